Times and timestamps do not survive a round trip through the settings store. Writing a working-day time keeps only hours and minutes, so an end time of TimeOnly.MaxValue comes back as 23:59 and the day's last minute falls outside it. Writing LastDbDataUpdateTime drops the fraction of a second and the DateTime kind, so a UTC timestamp reads back earlier and as Unspecified. Whatever is written should read back exactly. Values already stored in the old shorter forms must still read correctly, and every other setting should be stored and read as it is now.

Every setter funnels into Set, which turns the value into a string with `value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString()`. For most types a null format is harmless. An int comes out as "30" and an enum as its member name. Get then reads those back with Enum.Parse or Convert.ChangeType. Two of the types this provider stores behave differently: TimeOnly and DateTime. For both, the default format leaves information out.

TimeOnly's standard format for a null or empty format string is "t", the short time. In the invariant culture that pattern is "HH:mm", so seconds and ticks are simply dropped. Storing TimeOnly(17, 45, 30) writes "17:45", and Get's TimeOnly.Parse branch reads back 17:45:00. The worst case is the default end of the working day. The doc comment promises that an unset day runs from TimeOnly.MinValue to TimeOnly.MaxValue. But the settings screen, or anything else, may write the value it just read back through the setter. Then TimeEndWorkingDate becomes "23:59" and reads as 23:59:00, so the last 59.9999999 seconds of the day now lie outside the working day. Nobody asked for that. The setting just did not survive a read and write cycle.

DateTime's null format is "G". In the invariant culture that is "MM/dd/yyyy HH:mm:ss", with no fraction of a second and no kind or offset. On the way back, Convert.ChangeType with a string and DateTime ends up in DateTime.Parse with the provider and default styles, which gives an Unspecified kind for that text. So a LastDbDataUpdateTime of 2024-03-05 10:15:42.678 UTC is stored as "03/05/2024 10:15:42" and reads back as 10:15:42.000, Unspecified. Two things go wrong here. The value is 678 ms earlier than what was written, so a comparison against a source timestamp of 10:15:42.500 treats data that was already handled as newer. And code that calls ToUniversalTime on it will treat Unspecified as local time and shift it by the zone offset.

The fix belongs where the string is produced, because that is where the information is lost. Get cannot recover seconds that were never written. I want one private formatting helper that Set calls instead of the inline expression. It matches DateTime and TimeOnly first and formats both with "O", the round-trip pattern. Next it falls back to the existing IFormattable call with a null format, and last to value?.ToString(). For DateTime, "O" gives "2024-03-05T10:15:42.6780000Z" for a UTC value, with the offset for a local one and nothing extra for Unspecified. For TimeOnly, "O" gives "HH:mm:ss.fffffff", so TimeOnly.MaxValue is written as "23:59:59.9999999". A pattern switch inside a generic method works on an unconstrained T. I don't need a case for null: the type patterns and the IFormattable pattern never match null, and the default branch keeps the `?.` that Set has today. So a null int? still stores a null Value, as the nullable properties' doc comment says.

I considered a fixed custom format such as "HH:mm:ss" for times, or "yyyy-MM-dd HH:mm:ss.fffffff" for timestamps. The first still drops the ticks, so MaxValue would still be cut short. The second still drops the kind. The standard "O" pattern is the one both types define exactly so that parsing it gives back the same value. A reader of the stored text also recognises it at once.

The reading side needs one change. TimeOnly.Parse with the invariant culture already accepts both "17:45" and "17:45:30.0000000", so the TimeOnly branch stays as it is. Only its comment gains a note that both forms are read. DateTime needs its own branch ahead of the Convert.ChangeType fallback. I'll call DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind). With the default styles, a "Z" suffix would be turned into local time with Kind Local. RoundtripKind keeps Utc as Utc and a local offset as Local. For text without an offset, such as every value written in the old "G" form, it returns Unspecified, which is exactly what the old read produced. So "03/05/2024 10:15:42" still reads back as it did before, and new values read back exactly. The branch needs no new import, because Globalization is already in use.

Everything else goes through the same path as before. Ints, bools, strings and enums still reach the IFormattable or ToString branch with a null format, so "True", "30", "Disabled" and plain strings are written as they are today. The Convert.ChangeType and Enum.Parse branches of Get are untouched. The text stored for those settings does not change. Only the two temporal types get a more precise text, and the older text for them is still read.

One side effect lives in UpdateSetting, which compares `old?.Value == setting.Value` as strings. A time stored earlier as "17:45" and written again as 17:45 now produces "17:45:00.0000000". The strings differ, so SettingUpdatedNotification and the SettingChangedNotification fire once even though the time of day is the same. I think that is acceptable. It happens at most once per setting, when an old short form is first rewritten, and later writes of the same value compare equal again. I'll say so in the comment above the check, so the extra announcement is not taken for a bug. Making the comparison type-aware would need the type in UpdateSetting, which only receives a Setting with string fields. That is a larger change than this problem needs.

Several comments become incomplete or wrong, and I'll mend them. The header says Set "formats the value invariantly". That stays true, but it should also say that DateTime and TimeOnly use the round-trip pattern. The LastDbDataUpdateTime doc should say that a stored timestamp keeps its fraction and kind. The TimeEndWorkingDate doc talks about MinValue and MaxValue, so it should say that MaxValue now survives being written back. The "TimeOnly isn't IConvertible" comment in Get stays accurate, and I'll extend it. The "Everything else goes through Convert.ChangeType" comment stays true once the DateTime branch sits above it.

InitSetting saves whatever string it is given, so values seeded from another source may arrive in any format TimeOnly.Parse or DateTime.Parse accepts. That was already the case and still is. This change only decides what the terminal's own writes look like. Values stored in the shorter forms need no migration, because they are read as before.

Callers keep their types. LoginService and ApplicationUpdater write strings and ints, and the settings model writes ints, bools and strings. None of them touch the temporal properties, so their stored text is exactly what it is today. Callers that read LastDbDataUpdateTime get a more precise value with the right kind, which is the point of the change.

A test should pin down several round trips with an in-memory repository. Writing TimeOnly.MaxValue to TimeEndWorkingDate and reading it back gives TimeOnly.MaxValue. Writing TimeOnly(17, 45, 30, 250) reads back unchanged. Writing a UTC DateTime with milliseconds to LastDbDataUpdateTime reads back equal, with Kind Utc. Pre-seeding "17:45" still reads as 17:45:00. Pre-seeding "03/05/2024 10:15:42" still reads with Kind Unspecified. Writing 30 to RequestTimeout still stores "30".

@@ -1,7 +1,9 @@
 /*
  * Every typed property reads its setting through Get, which finds the stored string by the
  * SettingName text and converts it with the invariant culture. Setters go through Set, which
- * formats the value invariantly and hands it to UpdateSetting. UpdateSetting always saves, but
+ * formats the value invariantly and hands it to UpdateSetting. DateTime and TimeOnly values are
+ * written in the round-trip pattern, so a stored timestamp or time of day reads back exactly,
+ * fraction of a second and DateTime kind included. UpdateSetting always saves, but
  * only a real change of value calls SettingUpdatedNotification and publishes a
  * SettingChangedNotification through MediatR. Each read goes to the repository; nothing is cached
  * here.
@@ -58,6 +60,8 @@
     public bool IsUseCardSlideModeOn { get => Get(SettingName.IsUseCardSlideModeOn, false); set => Set(SettingName.IsUseCardSlideModeOn, value); }
     /// <summary>
     /// Reads as DateTime.MinValue until a value is stored, so any real timestamp compares later.
+    /// A stored timestamp keeps its fraction of a second and its kind, so a UTC value reads back
+    /// as UTC and compares equal to what was written.
     /// </summary>
     public DateTime LastDbDataUpdateTime { get => Get(SettingName.LastDbDataUpdateTime, DateTime.MinValue); set => Set(SettingName.LastDbDataUpdateTime, value); }
     public bool LimitAttendanceDurationByRoles { get => Get(SettingName.LimitAttendanceDurationByRoles, false); set => Set(SettingName.LimitAttendanceDurationByRoles, value); }
@@ -74,7 +78,8 @@
     public int Threshold { get => Get(SettingName.Threshold, 0); set => Set(SettingName.Threshold, value); }
     /// <summary>
     /// With nothing stored, the working day spans the whole day, from TimeOnly.MinValue to
-    /// TimeOnly.MaxValue.
+    /// TimeOnly.MaxValue. Stored times keep their seconds and fraction, so writing
+    /// TimeOnly.MaxValue back still reads as TimeOnly.MaxValue rather than 23:59.
     /// </summary>
     public TimeOnly TimeEndWorkingDate { get => Get(SettingName.TimeEndWorkingDate, TimeOnly.MaxValue); set => Set(SettingName.TimeEndWorkingDate, value); }
     public TimeOnly TimeStartWorkingDate { get => Get(SettingName.TimeStartWorkingDate, TimeOnly.MinValue); set => Set(SettingName.TimeStartWorkingDate, value); }
@@ -120,6 +125,8 @@
         _repository.Save(setting);
         // An unchanged value is still saved but announced to nobody; a first save of a null value
         // also counts as unchanged, since a missing old setting yields null too.
+        // The check compares text, so a time or timestamp stored in an older shorter form, e.g.
+        // "17:45", differs from its round-trip form and is announced once when rewritten.
         if (old?.Value == setting.Value)
             return Task.CompletedTask;
         // Names outside SettingName skip the callback but are still published.
@@ -157,9 +164,14 @@
         if (type.IsEnum)
             return (T)Enum.Parse(type, value);
         // TimeOnly isn't IConvertible, so Convert.ChangeType can't produce it and it is parsed on
-        // its own.
+        // its own. This reads both the round-trip form Set writes, e.g. "23:59:59.9999999", and
+        // older short forms such as "17:45".
         if (type == typeof(TimeOnly))
             return (T)(object)TimeOnly.Parse(value, CultureInfo.InvariantCulture);
+        // DateTime is parsed on its own too, with RoundtripKind, so a stored UTC or local
+        // timestamp keeps its kind; text without an offset still reads as Unspecified.
+        if (type == typeof(DateTime))
+            return (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         // Everything else goes through Convert.ChangeType with the invariant culture, e.g. "True"
         // to true or "30" to 30; text that doesn't fit the type throws from the getter.
         return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -173,11 +185,30 @@
         _ = UpdateSetting(new Setting
         {
             Name = name.ToString(),
-            Value = value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString(),
+            Value = Format(value),
             Source = SettingSource.Terminal
         });
     }
 
+    // Formats a value so that Get reads back the same value. DateTime and TimeOnly use the
+    // round-trip pattern, because their default invariant formats lose precision: TimeOnly's is
+    // "HH:mm" and DateTime's is "MM/dd/yyyy HH:mm:ss" with no fraction and no kind. Everything
+    // else keeps its default invariant text, e.g. "30", "True" or an enum member name.
+    private static string? Format<T>(T value)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                return dateTime.ToString("O", CultureInfo.InvariantCulture);
+            case TimeOnly time:
+                return time.ToString("O", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value?.ToString();
+        }
+    }
+
     private static string DefaultAddress()
     {
         try
